An image's size in mps is always taken as 1000 per pixel, whatever resolution the image was made for. A 300 dpi scan is therefore sized about four times too large in each direction. Let an image carry its own horizontal and vertical resolution, in dots per inch or in pixels per metre, and derive its natural size from that, regardless of whether pixels or resolution are given first. If only one direction is known, use it for both. Images that state no usable resolution, and sizes set directly in mps, must come out exactly as they do now.

The weakness sits in the two pixel setters. `setHeightPixels` stores the pixel count and then calls `setHeightMps(h * 1000)`, and `setWidthPixels` does the same for the width. The factor is a literal, so every image gets the same physical size per pixel. That is right only when one pixel is meant to be one point, which is the 72 dots per inch case if, as the factor suggests, mps are thousandths of a point.

The consequence is easy to see with an A4 page scanned at 300 dpi, which is 2480 by 3508 pixels. Under the present lines the width becomes 2480000 and the height 3508000, roughly four times the paper in each direction. With the resolution taken into account I want 2480 * 72000 / 300 = 595200 and 3508 * 72000 / 300 = 841920, which is A4 to within a fraction of a point.

The result matters beyond this class, because `NonVectorImageInvocation` takes its scaled height and width straight from `getHeightMps` and `getWidthMps`. A wrong natural size there probably means a wrong size on the page whenever the stylesheet gives no explicit dimensions. I still have to check how layout arrives at its own idea of the image size, since it may need the same figure.

One way out would be for each creator to work out mps itself and call `setWidthMps` and `setHeightMps`. The setters already allow it, but only if those calls come after the pixel setters, because the pixel setters overwrite the mps value. It would also spread the same arithmetic and rounding over the BMP, GIF, JPEG and PNG creators. The class that already owns the pixel to mps rule is the better home for the resolution, so I keep the conversion here.

I store a horizontal and a vertical dpi separately, because image formats can describe pixels that are not square. Both start at 72. `setResolution` takes dots per inch, and `setResolutionPerMetre` takes the unit that PNG and BMP headers use, so those creators need no conversion of their own.

The per metre figures are rounded to the nearest whole dpi, and that is deliberate. Headers can hold only whole pixels per metre, so 72 dpi is written as 2835 and 300 dpi as 11811. The conversion (2835 * 254 + 5000) / 10000 gives 72, and the same expression for 11811 gives 300. Keeping the fraction would turn an ordinary 72 dpi image into one of 72.009 dpi and shift its size by a tiny amount for no benefit.

Order of calls is the next concern. A creator may learn the density before or after it knows the dimensions, so the outcome should not depend on which comes first. I therefore remember, for each axis, whether the mps value follows from the pixels. A pixel setter turns that on, a direct mps setter turns it off, and a new resolution recomputes only the axes where it is on. Setting 640 pixels and then 300 dpi gives 153600, and so does the reverse order.

A size given directly has to win over a resolution that arrives later. If someone calls `setWidthMps(500000)` and then sets 300 dpi, the width stays 500000, because that caller has stated the size it wants. The present rule that a later `setWidthPixels` replaces an earlier mps value also remains, since changing it could disturb existing code that relies on the last call taking effect.

Missing data needs a sensible reading. Zero or negative densities are treated as not stated. If only one axis is usable, it serves for both, because square pixels are the likeliest truth and mixing 300 with 72 would distort the picture. If neither is usable, both go back to 72. A density below 20 pixels per metre rounds to zero dpi and so also counts as unstated, which seems right for a value that can hardly be genuine.

For the default resolution I keep the plain `pixels * 1000` path rather than sending it through the general formula. The quotient would be the same for ordinary sizes, but the explicit path makes it obvious that nothing changes for images with no resolution, even for absurd pixel counts where the int multiplication wraps. Existing creators call none of the new setters, so what they get today is what they keep getting until they are taught to pass the density on.

The general formula multiplies in long, because 2480 * 72000 is comfortable in an int but 30000 * 72000 is not. It then rounds to nearest by adding half the dpi. Division in C# truncates toward zero, so for a negative count the half has to be negative as well. A height of -480 at 300 dpi then gives -115200, whereas adding a positive half would give -115199. Negative heights are not fanciful, since BMP uses them for top-down rows, although the creator may well normalise them first.

Both ends of the range need a limit. The comments in `NonVectorImageInvocation` say the size is never 0, yet one pixel at 200000 dpi would round to 0, so a non-zero pixel count always yields at least one mps in magnitude. At the other end, 30000 pixels at 1 dpi comes to 2160000000, which does not fit an int. I hold such values at the int limits, because a wrapped negative size would be far harder to diagnose than a very large one. Zero pixels still gives zero.

The comments must move with the behaviour. The opening description says sizes are kept in pixels and in units a thousand times larger, and the summary on the pixel setters promises 1000 per pixel. Both are true only at the default once a resolution can be set, so I reword them and keep the 640 pixel example, adding its 300 dpi counterpart.

A test should pin down the unchanged default first: 640 pixels gives 640000 with no resolution set, and again after `setResolution(0, 0)`. Then it should check 153600 at 300 dpi in both call orders, a directly set width surviving a later resolution, and different densities on the two axes. `setResolution(300, 0)` should size the height at 300 as well, and 2835 per metre should match the default exactly. The one pixel, negative height and 30000 pixel cases complete it. Teaching each creator to read the density from its format is a separate step that this makes possible.

@@ -2,8 +2,9 @@
  * Represents a PDF image XObject: a dictionary of entries plus a raw byte stream. Creator classes
  * fill its entries and data. getRenderedObjects then gives it an object number if it has none, and
  * it does the same for any extra objects attached to it, such as a palette stream. writeAsPDF
- * emits the dictionary and the stream. Sizes are kept both in pixels and in units a thousand times
- * larger.
+ * emits the dictionary and the stream. Sizes are kept both in pixels and in mps. Unless it is set
+ * directly, the size in mps follows from the pixels and the resolution of the image; at the default
+ * resolution it is a thousand times the pixels.
  */
 using torbera.constants;
 using torbera.destinations.pdf.primitives;
@@ -19,6 +20,11 @@
     class ImageXObject : XternalObject, torbera.interfaces.IWriteOnce
     {
         /// <summary>
+        /// Resolution assumed for an image which does not state one; a pixel is then 1000 mps.
+        /// </summary>
+        private const int DEFAULT_DPI = 72;
+        private const int MPS_PER_INCH = DEFAULT_DPI * 1000;
+        /// <summary>
         /// Shared by every instance; each constructor call takes the current value and then
         /// increments it.
         /// </summary>
@@ -29,6 +35,12 @@
         private int _heightMps=0;
         private int _widthPixels=0;
         private int _heightPixels=0;
+        private int _horizontalDpi=DEFAULT_DPI;
+        private int _verticalDpi=DEFAULT_DPI;
+        // True while the size in mps follows from the pixels and the resolution, false when it has
+        // been set directly.
+        private bool _widthFollowsPixels=false;
+        private bool _heightFollowsPixels=false;
         private string _fileName="";
 		private bool _isColor=false;
 		private bool _isGrayScale = false;
@@ -46,12 +58,26 @@
         public int getWidthMps() { return _widthMps; }
         public int getHeightMps() { return _heightMps; }
         /// <summary>
-        /// Setting pixels also sets the larger unit at 1000 per pixel, so 640 pixels gives 640000.
-        /// </summary>
-        public void setHeightPixels(int h) { _heightPixels = h; setHeightMps(h * 1000); }
-        public void setWidthPixels(int w) { _widthPixels = w; setWidthMps(w * 1000); }
-        public void setHeightMps(int h) { _heightMps = h; }
-        public void setWidthMps(int w) { _widthMps = w; }
+        /// Setting pixels also sets the size in mps using the resolution, so 640 pixels gives
+        /// 640000 at the default 72 dpi and 153600 at 300 dpi.
+        /// </summary>
+        public void setHeightPixels(int h)
+        {
+            _heightPixels = h;
+            _heightFollowsPixels = true;
+            updateSizeFromPixels();
+        }
+        public void setWidthPixels(int w)
+        {
+            _widthPixels = w;
+            _widthFollowsPixels = true;
+            updateSizeFromPixels();
+        }
+        /// <summary>
+        /// A size set directly is not changed by a resolution which is set later.
+        /// </summary>
+        public void setHeightMps(int h) { _heightMps = h; _heightFollowsPixels = false; }
+        public void setWidthMps(int w) { _widthMps = w; _widthFollowsPixels = false; }
         public int getHeightPixels() { return _heightPixels; }
         public int getWidthPixels() { return _widthPixels; }
         protected override bool usesFonts() { return false; }
@@ -125,6 +151,49 @@
             return toRet;
 
         }
+        private void updateSizeFromPixels()
+        {
+            if (_widthFollowsPixels)
+            {
+                _widthMps = pixelsToMps(_widthPixels, _horizontalDpi);
+            }
+            if (_heightFollowsPixels)
+            {
+                _heightMps = pixelsToMps(_heightPixels, _verticalDpi);
+            }
+        }
+        /// <summary>
+        /// Rounds to the nearest mps. Only 0 pixels gives 0, and a result too large for an int is
+        /// held at the limit.
+        /// </summary>
+        private static int pixelsToMps(int pixels, int dpi)
+        {
+            if (dpi == DEFAULT_DPI)
+            {
+                return pixels * 1000;
+            }
+            // division truncates towards zero, so the rounding term takes the sign of the pixels
+            long half = (pixels < 0) ? -(dpi / 2) : (dpi / 2);
+            long mps = ((long)pixels * MPS_PER_INCH + half) / dpi;
+            if (mps == 0 && pixels != 0)
+            {
+                return (pixels < 0) ? -1 : 1;
+            }
+            if (mps > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (mps < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)mps;
+        }
+        // An inch is 0.0254 metres; 2835 per metre gives 72 dpi and 11811 gives 300.
+        private static int perMetreToDpi(int pixelsPerMetre)
+        {
+            return (int)(((long)pixelsPerMetre * 254 + 5000) / 10000);
+        }
         public bool isColor()
         {
             return _isColor;
@@ -149,6 +218,36 @@
         public void setIsIndexed(bool b)
         {
             _isIndexed = b;
+        }
+
+        public int getHorizontalDpi() { return _horizontalDpi; }
+        public int getVerticalDpi() { return _verticalDpi; }
+        /// <summary>
+        /// Sets the resolution in dots per inch, before or after the pixels. A value of 0 or less
+        /// means not stated: the other direction is then used for both, or the default if neither
+        /// is stated.
+        /// </summary>
+        public void setResolution(int horizontalDpi, int verticalDpi)
+        {
+            if (horizontalDpi <= 0)
+            {
+                horizontalDpi = verticalDpi;
+            }
+            if (verticalDpi <= 0)
+            {
+                verticalDpi = horizontalDpi;
+            }
+            bool stated = horizontalDpi > 0;
+            _horizontalDpi = stated ? horizontalDpi : DEFAULT_DPI;
+            _verticalDpi = stated ? verticalDpi : DEFAULT_DPI;
+            updateSizeFromPixels();
+        }
+        /// <summary>
+        /// As setResolution, for formats which state pixels per metre; rounds to whole dpi.
+        /// </summary>
+        public void setResolutionPerMetre(int horizontal, int vertical)
+        {
+            setResolution(perMetreToDpi(horizontal), perMetreToDpi(vertical));
         }
 
         public bool hasBeenWrittenToFile() { return _written; }
